Saving a role's permissions can leave the role half-saved. The method deletes the role's existing rows first and only then inserts the new keys one by one. If the list contains the same key twice, or a null entry, one of those inserts fails after the delete has already run. The role then keeps only the keys that came before the bad entry. Blank keys and keys with stray spaces are stored as they are.

Saving should store each distinct trimmed key once and ignore blank entries. No bad entry should be able to cost a role its permissions.

`SavePermissions` runs the delete for the role, then loops over the caller's list and issues one insert per entry. The table's primary key is the pair (role_name, permission_key), and both columns are declared NOT NULL. The method's own comment already says that a repeated key collides with that key and the insert fails. Because the delete has already run by then, the failure is destructive. The role loses every permission after the repeated entry, and every permission it had before the save.

Take `SavePermissions("Waiter", { "ViewPOS", "ViewTables", "ViewPOS" })`. The old Waiter rows are deleted, ViewPOS and ViewTables are inserted, and the third insert throws a primary key violation. The caller sees an exception, but the database now holds a Waiter role with the rows ViewPOS and ViewTables anyway. A null entry goes the same way, failing on the NOT NULL column after the delete. An empty string does not fail at all. It becomes a row with a blank permission key, which is meaningless for permission checks. The same holds for " ViewPOS", which will never equal the "ViewPOS" that the rest of the program probably looks for.

The cause is ordering. Nothing about the input is examined before the irreversible step. The cleanest fix is to settle the final set of keys before touching the table. Each entry is trimmed, null or whitespace-only entries are dropped, and only the first occurrence of each key is kept, in the caller's order. The delete and the inserts then work on that cleaned list, so no entry that could only make an insert fail reaches the database.

I considered wrapping the delete and inserts in a transaction instead. That would also stop partial saves, but every call goes through `DatabaseHelper.ExecuteNonQuery` one statement at a time, and this class has no transactional path through it. Cleaning the input attacks the specific failures the file itself points out, without inventing new plumbing. I also considered rejecting duplicates with an exception. A permission list is a set, though, and the role form probably builds it from checked items, so throwing on a repeat only punishes the caller for something harmless.

The cleaning goes in a small private static helper at the end of the class. It uses a `HashSet<string>` with `StringComparer.Ordinal`, so no new import is needed. Ordinal comparison matches how the keys are written and read back verbatim by `GetPermissions`. I do not fold case. "ViewPOS" and "viewpos" stay distinct here, as they are today, and the task only concerns exact repeats after trimming. A null list still throws from the helper's foreach, but that now happens before the delete, so the role's existing rows survive.

With the new code, the Waiter example stores exactly ViewPOS and ViewTables and raises nothing. A list such as { "", " ViewTables ", null } stores the single row ViewTables. A list made only of blank entries behaves like an empty list: the role's rows are deleted and nothing is inserted. `GetAllRoles` then no longer reports it, because a role exists only through its rows. Its comment mentions only the empty-list case, so it needs widening. The file header describes saving as deleting and re-inserting, which is still true but should say that the keys are cleaned first.

Existing callers keep working. The data-layer test saves Waiter with two distinct keys, saves again with one, lists roles and deletes Waiter. Each step gives the same result as before. The seeding lists in `SeedDefaultRoles` contain no repeats or blanks, so Admin, Cashier and Manager are stored identically. `RoleForm` passes its checked keys and `StartTests` passes a single key, and neither is affected.

A test should pin down three cases. Saving a list with a repeated key must not throw, and `GetPermissions` must then return each key once. Saving with blank and padded entries must store only the trimmed, non-blank keys. Saving a role whose list contains only blanks must leave it out of `GetAllRoles`.

@@ -2,8 +2,9 @@
  * Keeps role-based permissions as rows pairing a role name with a permission key in
  * role_permissions. It creates that table and seeds Admin, Cashier and Manager defaults whenever
  * an instance is constructed. A role exists only through its rows: SavePermissions replaces a
- * role's whole set by deleting and then re-inserting, GetPermissions and GetAllRoles read the rows
- * back, and DeleteRole removes them. All SQL goes through DatabaseHelper with named parameters.
+ * role's whole set by deleting and then re-inserting its keys, trimmed and with blank and repeated
+ * entries dropped; GetPermissions and GetAllRoles read the rows back, and DeleteRole removes them.
+ * All SQL goes through DatabaseHelper with named parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
         public List<string> GetAllRoles()
         {
             // DISTINCT collapses each role's many permission rows into one name. A role saved with
-            // an empty list has no rows, so it does not appear here.
+            // an empty list, or with only blank keys, has no rows, so it does not appear here.
             string sql = "SELECT DISTINCT role_name FROM role_permissions";
             DataTable dt = DatabaseHelper.ExecuteQuery(sql);
             List<string> list = new List<string>();
@@ -102,12 +103,15 @@
         public void SavePermissions(string roleName, List<string> permissions)
         {
             // Replaces rather than merges: the role's old rows go first, then one insert per key.
-            // A key repeated in the list collides with the (role_name, permission_key) primary
-            // key, and that insert fails.
+            // The keys are cleaned up before anything is deleted, so an entry that could only make
+            // an insert fail (a blank key, or one already in the list) cannot leave the role with
+            // part of its set after the old rows are gone.
+            List<string> keys = NormalizePermissionKeys(permissions);
+
             string deleteSql = "DELETE FROM role_permissions WHERE role_name = @role";
             DatabaseHelper.ExecuteNonQuery(deleteSql, new Dictionary<string, object> { { "@role", roleName } });
 
-            foreach (string perm in permissions)
+            foreach (string perm in keys)
             {
                 string insertSql = "INSERT INTO role_permissions (role_name, permission_key) VALUES (@role, @perm)";
                 var p = new Dictionary<string, object> { { "@role", roleName }, { "@perm", perm } };
@@ -120,5 +124,29 @@
             string sql = "DELETE FROM role_permissions WHERE role_name = @role";
             DatabaseHelper.ExecuteNonQuery(sql, new Dictionary<string, object> { { "@role", roleName } });
         }
+
+        /// <summary>
+        /// Trims each key, drops null or blank entries and keeps only the first occurrence of a
+        /// repeated key, preserving the caller's order. Comparison is ordinal, matching how keys
+        /// are stored and read back.
+        /// </summary>
+        private static List<string> NormalizePermissionKeys(List<string> permissions)
+        {
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string perm in permissions)
+            {
+                if (string.IsNullOrWhiteSpace(perm))
+                {
+                    continue;
+                }
+                string key = perm.Trim();
+                if (seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
     }
 }
